When a local rename cannot be replayed on Drive, the rename log leaves no trace of it. A rename with no matching Drive entry is skipped without a word. An unexpected error silently drops every rename not yet applied. A recoverable stop hands renames back without saying where or why. The debug output should show each of these cases so missed renames can be traced.

ApplyLocalRenames copies FolderMonitor.PendingRenames into RenLocalList and logs each one with " ++renlist: ". It then calls State.ClearRenameHistory(), so from that point the local list is the only record of those renames. For each rename it logs "attempting rename on Google, searching" and walks FileList.DocFileInfo looking for an entry whose path, with trailing backslashes trimmed, equals sShortPath. When no entry matches, the inner loop simply ends and the run moves to the next rename. The log shows a search being attempted and nothing after it. A reader cannot tell whether the rename was skipped, is still running, or failed.

The outer catch has two gaps. For the recoverable messages it calls FolderMonitor.AppendRenames(RenLocalList, i) and rethrows, but it does not say which rename the run stopped on or what the message was. For anything else it only calls SendDebug with sShortPath. The renames from index i onward are never retried, because the history is already cleared, and their paths appear nowhere after the earlier ++renlist lines.

My plan is to track, per rename, whether any entry matched, using a local flag that is set as soon as the path comparison succeeds. After the inner loop, if the flag is still false, I log the relative path that found no match. Setting the flag at the top of the match block means every way out of a match leaves it true: the normal break, the "User edit on Google" break, and continuing after a SendDebug. So the message appears only when nothing matched at all. I considered checking whether sShortPath gained the encrypted extension as a sign of a match, but that changes during the search regardless of a match. In the catch, the recoverable branch gets one line with the position and message before the hand-back. The other branch lists every rename from i to the end as not completed. I start at i rather than i + 1 because rename i was interrupted and may be only partly applied. Results, exceptions and the order of calls stay as they are; only DebugText output is added.

Edge cases: an empty DocFileInfo now produces the no-match line for every rename, which is correct. An exception thrown before the first pass leaves i at 0, so the whole list is printed. Because the loop variable in the catch reuses the outer i only as a starting point, no indexing changes.

Two examples, with SearchPath1 "C:\Sync". First, a rename of "C:\Sync\a.txt" to "C:\Sync\b.txt" with no entry for "\a.txt": today the log stops at the "attempting" line, and afterwards it also shows "  Rename - no matching GDoc found for \a.txt". Second, take three renames where the second has OldPath "D:\x". It is shorter than SearchPath1, so Remove throws an ArgumentOutOfRangeException that matches none of the recoverable messages. Today only SendDebug fires and renames 2 and 3 vanish. Afterwards both are logged as " --renlist not completed: D:\x to …" and so on. A test should pin down that a matched rename produces no no-match line, and that the not-completed list starts at the failing index.

@@ -422,6 +422,7 @@
 
 
                     bool RenIsEncrypted = false;
+                    bool MatchFound = false;
                     // A rename counts as encrypted only when the relative path should be encrypted
                     // and the new path is not an existing directory.
                     if (ShouldEncrypt(sShortPath) && !Alphaleonis.Win32.Filesystem.Directory.Exists(cRen.NewPath))
@@ -470,6 +471,7 @@
                         // match "\dir".
                         if (ClientPath.TrimEnd('\\') == sShortPath)
                         {
+                            MatchFound = true;
                             if (RenIsEncrypted & !cRen.NewPath.EndsWith(EncryptedExtension))
                             {
                                 cRen.NewPath = this.AddEncryptedExtension(cRen.NewPath);
@@ -564,6 +566,13 @@
 
                     }
 
+                    // A rename with no matching document entry is skipped; record it so missed
+                    // renames can be traced.
+                    if (!MatchFound)
+                    {
+                        DebugText("  Rename - no matching GDoc found for " + sShortPath + ", Drive name left unchanged for " + cRen.NewPath);
+                    }
+
                 }
             }
 
@@ -579,6 +588,7 @@
                     | ex.Message.Contains("Ren DE null")
                     | ex.Message.Contains("Update title failed"))
                 {
+                    DebugText("Rename run stopped at " + (i + 1) + " of " + RenLocalList.Count + " (" + ex.Message + "), returning renames to the monitor");
                     FolderMonitor.AppendRenames(RenLocalList, i);
                     if (ex.Message.Contains("User Pause"))
                     {
@@ -589,6 +599,12 @@
                 else
                 {
                     SendDebug(1, ex, "Renaming file on google name:" + sShortPath);
+                    // The rename history is already cleared, so the rename in progress and the
+                    // ones after it are not retried; list them for diagnosis.
+                    for (int k = i; k < RenLocalList.Count; k++)
+                    {
+                        DebugText(" --renlist not completed: " + RenLocalList[k].OldPath + " to " + RenLocalList[k].NewPath);
+                    }
                 }
 
             }
